A restriction that covers both minifigs and sets pools its matches into one total. When a battle asks for 3 minifigs and a set, four matching minifigs report it as fully met although no set matches, and the looser "enough times" check passes even when no set is eligible at all. Minifigs and sets should be judged apart: neither may stand in for the other in either check, and matches beyond what a kind needs should not count. Screens should also be able to read how many of each kind are needed and matched. Single-kind and item verdicts stay as they are.

The trouble starts with numReq. For a restriction that is neither minifig-only nor set-only, the switch adds NumMinifigsRequired and 1 for a required set into a single integer. From then on the two kinds cannot be told apart. The loop increments NumTimesRestrictionIsMet for any matching minifig, and for a matching set when the battle requires one, and returns true once the total reaches numReq.

Take a rank restriction over All in a battle that needs 3 minifigs and a set, with a list of four minifigs that all match and no set. numReq is 4. The four minifigs bring the count to 4, and the method returns true on the fourth item. IsRestrictionMetForAll then claims that everything is satisfied, although the set place is empty. This is not an exotic shape, because the program does build rank restrictions with EligibilityItemType.All.

The same blending affects GetIsRestrictionMetEnoughTimes. By its summary, a restriction passes if it matched at least once and enough items are eligible overall. The caller passes a total of eligible items, limited to the required number, so four minifigs and no set arrive as 4 out of 4. If I corrected only IsRestrictionMetForAll, this method would go on to find at least one match and isReqMet true, and would still pass the restriction. Both checks have to learn about kinds, or the correction has little effect where it is asked for.

I considered keeping one total and adding a special condition to the loop, along the lines of "and at least one set was seen". That repairs the example but not its mirror image or the stored count, which would still say 4 for four minifigs. It also leaves nothing for a screen that wants to say what is lacking. Two needed numbers and two matched numbers describe the situation directly, and every other answer follows from them.

So I keep NumMinifigsNeeded and NumSetsNeeded beside NumMinifigsMet and NumSetsMet, all publicly readable. NumTimesRestrictionIsMet stays under its own name and type as the sum of the two matched counts. Its setter is private today, so code elsewhere can only read it, and that reading still compiles. Deriving the sum instead of storing it means that it cannot drift from its parts.

The needed numbers follow the rules of the present switch. An item restriction needs one of its own kind. A minifig restriction needs NumMinifigsRequired and no sets. A set restriction needs one set if the battle requires it and no minifigs. Every remaining type needs both, which keeps the meaning of the present default case. I move this into SetupNumNeeded, which runs before the matching, so the matching no longer needs the BattleRestrictions argument. The signature of SetupIsRestrictionMet does not change.

In the loop, a match counts only while its own kind still has room. For a minifig that means NumMinifigsMet is below NumMinifigsNeeded; otherwise the set pair is compared. This also absorbs the present rule that a matching set counts only when a set is required, because without that requirement NumSetsNeeded is 0 and a set never has room. The method returns true when both kinds are full, and it still stops there.

With the example from before, the first three minifigs bring NumMinifigsMet to 3 and the fourth finds no room. NumSetsMet stays 0, so the result is false and NumTimesRestrictionIsMet reads 3 instead of 4. If a matching set follows those four minifigs, today's loop has already returned before reaching it. The new one goes on, fills the set place and returns true with a sum of 4, this time for the right reason. The order of the list therefore no longer decides which kinds are looked at.

For the looser check I need to know whether the eligible list could fill each kind at all. I record that in mCanFillEachKind before the loop, by comparing the number of minifigs and sets in the list with the needed numbers. It has to come from the whole list and not from the loop, since the loop may stop early. When it does stop early the restriction is already met for all, so the flag plays no part in that case.

GetIsRestrictionMetEnoughTimes consults the flag only when ItemType is All. In the example it receives 4 and 4, but the list holds no set, so isReqMet becomes false; the 3 counted matches also fall short of the 4 required, and the answer turns from true to false. Limiting the extra condition to All means that single-kind restrictions keep exactly the comparison they have now, where a total of one kind is already the right question.

I deliberately leave the looseness itself alone. If the list has three matching minifigs and a set whose rank is too low, the restriction is not met for all, yet one match plus enough eligible items passes today and continues to pass, because each place can be filled by something eligible. That looks like the intent of the summary, and demanding a match in every place would be a different rule. The flag counts what the list holds, whether or not an entry is owned, so it only rules out lists that cannot possibly fill a kind. The total probably comes from the same list that is handed to the setup; that is worth checking in the caller.

Two edges around zero need care. An empty list returns false today even when nothing is needed, and I preserve that by keeping the test inside the loop. When nothing is needed, the first item still returns true. The count differs slightly there: a matching minifig in first place currently raises it to 1 although 0 are required, while now it stays 0. That follows from not counting surplus matches, and the verdict is the same.

Item restrictions keep their direct ownership lookup and their verdict. The only difference is where the 1 or 0 is stored: the minifig branch writes NumMinifigsMet and the other branch writes NumSetsMet, so the sum reads as before. Both counts are reset at the top of the method, which means that a second setup on the same object starts clean and cannot carry over a match from an earlier list.

A test should pin down the example with four matching minifigs and no set: not met for all, a sum of 3, and a refusal from the looser check at 4 of 4. It should add the same list with a matching set at the end, which passes with 3 and 1. The mirror case, two minifigs and two sets where 3 and 1 are needed, should fail both checks. Finally, the three matching minifigs with a low-rank set should still pass the looser check, and a minifig-only restriction should give the same verdicts as now.

@@ -1,9 +1,9 @@
 /*
  * Describes one battle restriction (item, tag, rank or theme) for display and decides whether the
  * player's collection satisfies it. Each constructor fills Title and ImagePath from the database
- * or localization. SetupIsRestrictionMet then counts matches among the eligible items into
- * NumTimesRestrictionIsMet and IsRestrictionMetForAll. GetIsRestrictionMetEnoughTimes reads those
- * two results, so SetupIsRestrictionMet must run first.
+ * or localization. SetupIsRestrictionMet then counts matches among the eligible items, minifigs
+ * and sets apart, and sets IsRestrictionMetForAll. GetIsRestrictionMetEnoughTimes reads those
+ * results, so SetupIsRestrictionMet must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,21 @@
 	{
 		public string ImagePath { get; private set; } = string.Empty;
 		public string Title { get; private set; } = string.Empty;
-		public int NumTimesRestrictionIsMet { get; private set; } = 0;
+
+		/// <summary>
+		/// Matches needed and found, by kind. The needed count is 0 for a kind this restriction
+		/// does not cover, and the met count never exceeds the needed count of its kind. All are 0
+		/// until SetupIsRestrictionMet has run.
+		/// </summary>
+		public int NumMinifigsNeeded { get; private set; } = 0;
+		public int NumSetsNeeded { get; private set; } = 0;
+		public int NumMinifigsMet { get; private set; } = 0;
+		public int NumSetsMet { get; private set; } = 0;
+		public int NumTimesRestrictionIsMet => NumMinifigsMet + NumSetsMet;
+
+		// Whether the eligible list holds enough items of each kind, matching or not.
+		private bool mCanFillEachKind = false;
+
 		public RestrictionType Restriction { get; private set; }
 		public EligibilityItemType ItemType { get; private set; }
 		public string Id { get; private set; }
@@ -115,39 +129,36 @@
 
 		public void SetupIsRestrictionMet(List<EligibilityItemUIData> eligibleItems, BattleRestrictions restrictions)
 		{
-			IsRestrictionMetForAll = GetIsRestrictionMetForAll(eligibleItems, restrictions);
-		}
-
-		/// <summary>
-		/// First works out how many matches are needed. An item restriction needs 1. A minifig
-		/// restriction needs NumMinifigsRequired. A set restriction needs 1 if a set is required
-		/// and 0 otherwise. Any other type needs the sum, so 3 minifigs plus a required set gives
-		/// 4.
-		/// </summary>
-		private bool GetIsRestrictionMetForAll(List<EligibilityItemUIData> eligibleItems, BattleRestrictions restrictions)
-		{
-			int numReq = 0;
-
-			switch(ItemType)
-			{
-				case EligibilityItemType.Minifig:
-					if(Restriction == RestrictionType.Item)
-						numReq = 1;
-					else
-						numReq = restrictions.NumMinifigsRequired;
-					break;
-
-				case EligibilityItemType.Set:
-					if(Restriction == RestrictionType.Item)
-						numReq = 1;
-					else
-						numReq = restrictions.IsSetRequired ? 1 : 0;
-					break;
-
-				default:
-					numReq = restrictions.NumMinifigsRequired + (restrictions.IsSetRequired ? 1 : 0);
-					break;
-			}
+			SetupNumNeeded(restrictions);
+			IsRestrictionMetForAll = GetIsRestrictionMetForAll(eligibleItems);
+		}
+
+		/// <summary>
+		/// Works out how many matches are needed of each kind. An item restriction needs 1 of its
+		/// own kind. A minifig restriction needs NumMinifigsRequired. A set restriction needs 1 if
+		/// a set is required and 0 otherwise. Any other type needs both, so 3 minifigs plus a
+		/// required set gives 3 and 1.
+		/// </summary>
+		private void SetupNumNeeded(BattleRestrictions restrictions)
+		{
+			if(Restriction == RestrictionType.Item)
+			{
+				NumMinifigsNeeded = ItemType == EligibilityItemType.Minifig ? 1 : 0;
+				NumSetsNeeded = ItemType == EligibilityItemType.Minifig ? 0 : 1;
+				return;
+			}
+
+			NumMinifigsNeeded = ItemType == EligibilityItemType.Set ? 0 : restrictions.NumMinifigsRequired;
+			NumSetsNeeded = (ItemType != EligibilityItemType.Minifig && restrictions.IsSetRequired) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Counts the matches of each kind and returns true when both kinds have all they need.
+		/// </summary>
+		private bool GetIsRestrictionMetForAll(List<EligibilityItemUIData> eligibleItems)
+		{
+			NumMinifigsMet = 0;
+			NumSetsMet = 0;
 
 			var profile = PlayerProfile.Instance;
 
@@ -158,33 +169,37 @@
 				if(ItemType == EligibilityItemType.Minifig)
 				{
 					bool isMet = profile.UnlockedMinifigs.Keys.Contains(Id);
-					NumTimesRestrictionIsMet = isMet ? 1 : 0;
+					NumMinifigsMet = isMet ? 1 : 0;
 					return isMet;
 				}
 				else
 				{
 					bool isMet = profile.LegoSetsProfileData.GetLegoSetData(Id) != null;
-					NumTimesRestrictionIsMet = isMet ? 1 : 0;
+					NumSetsMet = isMet ? 1 : 0;
 					return isMet;
 				}
 			}
 
-			NumTimesRestrictionIsMet = 0;
-			// Counting stops as soon as the target is reached, so NumTimesRestrictionIsMet is
-			// capped at numReq on success. With numReq 0 the first item returns true whether or
-			// not it matched. An empty list always returns false.
+			mCanFillEachKind = eligibleItems.Count(x => x.ItemType == EligibilityItemType.Minifig) >= NumMinifigsNeeded
+				&& eligibleItems.Count(x => x.ItemType == EligibilityItemType.Set) >= NumSetsNeeded;
+
+			// A match counts only while its own kind still has room, so spare minifigs never stand
+			// in for a set. Counting stops as soon as both kinds are full. With nothing needed the
+			// first item returns true and the counts stay 0. An empty list always returns false.
 			for(int i = 0; i < eligibleItems.Count; ++i)
 			{
 				var item = eligibleItems[i];
-				if(GetIsRestrictionMet(item))
-				{
-					// A matching set counts only when the restriction requires a set. Matching
-					// minifigs always count.
-					if(item.ItemType == EligibilityItemType.Minifig || restrictions.IsSetRequired)
-						NumTimesRestrictionIsMet++;
-				}
-
-				if(NumTimesRestrictionIsMet >= numReq)
+				bool isMinifig = item.ItemType == EligibilityItemType.Minifig;
+				bool hasRoom = isMinifig ? (NumMinifigsMet < NumMinifigsNeeded) : (NumSetsMet < NumSetsNeeded);
+				if(hasRoom && GetIsRestrictionMet(item))
+				{
+					if(isMinifig)
+						NumMinifigsMet++;
+					else
+						NumSetsMet++;
+				}
+
+				if(NumMinifigsMet >= NumMinifigsNeeded && NumSetsMet >= NumSetsNeeded)
 				{
 					return true;
 				}
@@ -255,7 +270,8 @@
 		/// Item restrictions must be met outright. Otherwise the restriction passes if it matched
 		/// at least once and enough items are eligible overall, or if it matched totalRequired
 		/// times on its own. For example, 1 match with 5 eligible out of 3 required passes, while 1
-		/// match with 2 eligible does not.
+		/// match with 2 eligible does not. If the restriction covers both kinds, enough items are
+		/// eligible only when the list can also fill the minifig and set places separately.
 		/// </summary>
 		public bool GetIsRestrictionMetEnoughTimes(int totalEligible, int totalRequired)
 		{
@@ -268,7 +284,9 @@
 				return false;
 			}
 
-			bool isReqMet = totalEligible >= totalRequired;
+			// The total alone cannot tell 4 minifigs from 3 minifigs and a set.
+			bool isReqMet = totalEligible >= totalRequired
+				&& (ItemType != EligibilityItemType.All || mCanFillEachKind);
 
 			if(NumTimesRestrictionIsMet > 0 && isReqMet)
 			{
